The alerts page shows the default alerts only to a user whose own alert list is empty. Anyone who has set up alerts has no way to look at the defaults again, for example to compare the two. Opening the page with defaults=true in its query string should show the default alerts whatever the user has. Without it, the page should choose as it does today.

Today the choice between the two sets of alerts rests on one thing. Once `amCol` is not null, the page puts the result of `GetAlertsDocument` into `alertsEventsXML.Document` and looks at its first node. If that node has no children, the result of `GetDefaultAlertsDocument` goes into `DocumentContent`. As soon as the user has a single alert of their own, that second call is never made, so the defaults are out of reach. Nothing in the request can change that.

The default path already works and already gets the same stylesheet as the user's alerts, so what I need is a second reason to take it. I keep the decision in a local boolean that starts from the request. If the request does not ask for the defaults, the user's document is read and its first node decides, exactly as now. One assignment to `DocumentContent` then serves both reasons. I could instead add the request check to the existing condition, but then the page would build the user's document only to throw it away. It would also depend on `FirstChild` of a document that nobody is going to see.

Take a user with three alerts under the first node. At present `HasChildNodes` is true and their own alerts are shown, even if the address ends in `?defaults=true`, because that value is not consulted here. With the change, that address skips `GetAlertsDocument` and binds the defaults, while the plain address still binds the three alerts. A user with an empty list gets the defaults from either address.

I want the query value read strictly enough to be predictable. A missing value means no, `TRUE` or a value with stray spaces around it means yes, and `false`, `1` or an empty value means no. A repeated parameter arrives joined as `true,true`, which does not match, so the page falls back to the normal choice, and that seems a harmless outcome. I compare with the invariant culture because the word is a fixed token and not user language. The check sits inside the `amCol` branch, so a case with no alert manager collection still binds nothing, with or without the option.

A test should pin down four combinations: a filled and an empty alert list, each with and without the option. It should also check that `GetAlertsDocument` is not called when the defaults are asked for, and that an unrecognised value behaves like a missing one. One thing still has to be checked outside this code: if the page's client script can save what is on screen, someone viewing the defaults this way could probably store them over their own alerts. The links that use the option should be chosen with that in mind.

@@ -67,12 +67,18 @@
                     Midania.BusinessLogic.AlertsEvents alertsEvents = new Midania.BusinessLogic.AlertsEvents();
                     if (amCol != null)
                     {
-                        //If no alerts for this user, load default alerts.
-                        alertsEventsXML.Document = alertsEvents.GetAlertsDocument (amCol,cInfo);
-                        // A first node with no children means the user's own alert list is empty.
+                        // When the request asks for the default alerts, the user's own are not read.
+                        bool useDefaults = DefaultAlertsRequested();
+                        if (!useDefaults)
+                        {
+                            alertsEventsXML.Document = alertsEvents.GetAlertsDocument (amCol,cInfo);
+                            // A first node with no children means the user's own alert list is empty.
+                            useDefaults = !alertsEventsXML.Document.FirstChild.HasChildNodes;
+                        }
+                        //If no alerts for this user, or defaults requested, load default alerts.
                         // The default alerts go into DocumentContent, which the Xml control parses
                         // as XML text, rather than into Document.
-                        if (alertsEventsXML.Document.FirstChild.HasChildNodes == false)
+                        if (useDefaults)
                         {
                             alertsEventsXML.DocumentContent = alertsEvents.GetDefaultAlertsDocument(cInfo) ;
                         }
@@ -92,6 +98,19 @@
 				Error error = new Error(err);
 				error.Send(Response, (Midania.Session.SessionInfo)Session);
 			}
+		}
+		#endregion
+
+		#region Request Options
+		/// <summary>
+		/// True when the query string carries defaults=true, in any letter case. A missing or
+		/// different value leaves the choice to whether the user has alerts of their own.
+		/// </summary>
+		private bool DefaultAlertsRequested()
+		{
+			string requested = Request.QueryString["defaults"];
+			return requested != null &&
+				String.Compare(requested.Trim(), "true", true, CultureInfo.InvariantCulture) == 0;
 		}
 		#endregion
 
